The status bar has one resting text, the default hint. When a long operation puts a message there and the user moves the mouse over something with its own hint, the message is replaced. When that hint is cleared, the bar goes back to the default text, so the operation's message is lost while the work still runs.

Let calling code give the status bar a message for the running operation that comes back whenever a passing hint is cleared or blank, until the caller ends it. Bars that never get such a message must behave as they do today.

The hint area knows only one text to return to. clearHint passes defaultHint to setHint, and setHint itself swaps any null or blank argument for defaultHint. Anything else given to setHint is simply what is on display at that moment; nothing remembers it. That suits tooltips, which come and go, but not a message that should last as long as a piece of work. The bar already carries a progress bar and a cancel button for such work, so the text beside them ought to last as well.

The browser class feeds tooltip text from an adapter into setHint and also calls clearHint, probably when the pointer leaves a control. So one pass of the mouse is enough to wipe out an operation's message. Take a default hint of "Ready" and an operation that calls setHint("Copying messages"). A hover calls setHint("Reply to sender"), then clearHint runs. Under the present lines the bar ends on "Ready" although the copying goes on. With a separate operation text set to "Copying messages", the hover still shows "Reply to sender", and clearHint then brings back "Copying messages". Once the operation text is cleared, the bar shows "Ready" again.

An operation could imitate this today by calling setDefaultHint with its message and putting the former default back afterwards. I don't want to rely on that. The caller would need to know the former default, and if another part of the program changed the default in the meantime, the restore would overwrite the newer value. The two texts have different lifetimes, so they deserve separate fields. A full stack of hints would be the other extreme: it needs matched push and pop calls, and one missed pop leaves stale text behind. A single operation text, where the latest one wins, is enough for one hint area.

The choice between the two texts should sit in one private method that returns the operation text when there is one and the default otherwise. Both clearHint and the blank fallback inside setHint have to use it. If only clearHint did, a control with an empty tooltip would still lose the message: with the values above, setHint("  ") gives "Ready" now, and must give "Copying messages" while the operation text is set.

setDefaultHint needs the same care, because it displays the new default straight away. During an operation that would push the operation's message aside just as a hover does. It should store the new default and then show whichever resting text applies. With no operation text that is the default just passed in, so existing callers get the same display as before, including for null or blank defaults, which take the same route through setHint.

Blank operation text needs a decision. If whitespace were stored as it stands, the resting text would be blank, and the fallback would pick that same blank again, leaving the hint area empty. Treating null, empty and whitespace-only text as no operation text avoids this, and it lets the clearing method simply pass null. Clearing when nothing is set then just redisplays the default.

Setting or clearing the operation text refreshes the hint area at once, so a tooltip hint on display at that moment is replaced. setDefaultHint already behaves that way, and the next hover puts a hint back, so I accept it rather than track which kind of text is showing. The repository browser takes the hint item directly from the bar; if it writes text there itself, that text bypasses this logic, as it already bypasses setHint. That is worth checking but doesn't affect the design.

A test should pin down the sequence above: set a default, set an operation text, show a passing hint, clear it, and expect the operation text. It should also cover a blank hint during an operation, a default changed during an operation that appears only after the operation text is cleared, a whitespace-only operation text leaving the default in place, and the plain case with no operation text, where clearHint and a blank setHint still give the default.

@@ -51,10 +51,16 @@
 		private SList cancelCallbacks = new SList();
 
 		/// <summary>
-		/// Fallback text that setHint shows for null or blank input. It stays empty until
-		/// setDefaultHint is called.
+		/// Fallback text that setHint shows for null or blank input while no operation hint is
+		/// set. It stays empty until setDefaultHint is called.
 		/// </summary>
 		private String defaultHint = "";
+
+		/// <summary>
+		/// Text of the running operation, or null when there is none. While set, it is the
+		/// fallback text in place of defaultHint.
+		/// </summary>
+		private String operationHint = null;
 
 		private FlatImageButton cancelButton = new FlatImageButton(cancelIcon, cancelIcon, true);
 		private FlatProgressBar progressBar = new FlatProgressBar();
@@ -146,7 +152,14 @@
 		}
 
 		public virtual void clearHint() {
-			setHint(defaultHint);
+			setHint(getRestingHint());
+		}
+
+		/// <summary>
+		/// Ends the hint given to setOperationHint and shows the default hint again.
+		/// </summary>
+		public virtual void clearOperationHint() {
+			setOperationHint(null);
 		}
 
 		public virtual StatusBarItem getHintItem() {
@@ -204,15 +217,29 @@
 
 		public virtual void setDefaultHint(String defaultHint) {
 			this.defaultHint = defaultHint;
-			setHint(defaultHint);
+			// A running operation keeps its text on display; the new default appears afterwards.
+			setHint(getRestingHint());
+		}
+
+		/// <summary>
+		/// Shows a hint for a running operation. Passing hints may cover it, but it returns when
+		/// they are cleared, until clearOperationHint is called. Null or blank text counts as no
+		/// operation hint.
+		/// </summary>
+		public virtual void setOperationHint(String operationHint) {
+			if ((operationHint != null) && (operationHint.Trim().Length == 0))
+				operationHint = null;
+
+			this.operationHint = operationHint;
+			setHint(getRestingHint());
 		}
 
 		public virtual void setHint(String hint) {
 
-			// Null, empty or whitespace-only hints fall back to defaultHint. For example,
-			// setHint("  ") shows the default text, and clearHint takes the same path.
+			// Null, empty or whitespace-only hints fall back to the resting hint. For example,
+			// setHint("  ") shows the operation hint if one is set and the default text otherwise.
 			if ((hint == null) || (hint.Trim().Length == 0))
-				hint = defaultHint;
+				hint = getRestingHint();
 
 			hintItem.setText(hint);
 			// invalidate marks the item for repaint and update repaints it at once, rather than
@@ -268,6 +295,11 @@
 			commandCenter.select();
 		}
 
+
+		private String getRestingHint() {
+			// The text to show when no passing hint is on display.
+			return (operationHint != null) ? operationHint : defaultHint;
+		}
 
 		private void onCancelButtonClick(Object sender , Event e) {
 			// Each callback gets null arguments. An exception from one callback stops the
